In the order details dialog, the open view shows how late each sector is, but it works that out only once, when the dialog opens. The figure then stays frozen for as long as the dialog is open. A sector that passes its limit while someone is reading the order never shows as late at all. The late time should keep counting while the dialog is open, the same way the main screen's cards do. A sector should also start showing its late time as soon as it passes its limit. The released view and the summary should stay as they are.

Today `MarcarAtraso` runs once, near the end of `MontarPedido`. In the released view it returns at once. Otherwise it computes `ts = DateTime.Now - Convert.ToDateTime(data)`. Then, for every sector table inside `tblItens`, it looks the sector up in `Variaveis.ListaSetores` and turns `TempoAtraso` into a `TimeSpan` from its hour and minute. When `ts` is larger than that limit, it writes `(TimeAtraso - ts)` into the sector's `lblTempoAtraso` with the `hh\:mm\:ss` format and makes the label visible. Nothing ever calls it again, and the form has nothing that runs on a schedule.

This causes two symptoms. First, a sector that is already late shows a fixed number. With a 15-minute limit and 20 minutes elapsed at opening, the label reads 00:05:00, and it still reads 00:05:00 five minutes later. Second, a sector that is not yet late when the dialog opens stays hidden for the whole time the dialog is shown. With the same limit and 12 minutes elapsed at opening, three minutes later the order is past its limit, but the dialog still shows nothing. This is a modal dialog that someone reads while deciding what to produce, so the second case is the one that actually misleads.

The fix I want is to split `MarcarAtraso` into two parts. The first part is done once: find the limit of each sector. The second part can be repeated: compare the elapsed time with each limit and update the labels. A Windows Forms timer then repeats the second part once a second while the dialog is open.

For the first part, `MarcarAtraso` keeps its early return for `Variaveis.liberados` and its lookup of each sector by the int in `Tag`. Instead of deciding on the spot, it stores each limit in a dictionary keyed by the sector's `TableLayoutPanel`. It also parses `data` once into a `horaPedido` field. The values stay the same: the limit is still `TimeSpan.Parse(setKds.TempoAtraso.ToString("HH:mm"))`, and a null `ListaSetores` or a sector missing from it is still skipped. Storing them avoids repeating the `ListaSetores` search and the `Convert.ToDateTime` parse on every tick. It also means the tick never has to walk `tblItens.Controls` or cast `Tag` again.

For the second part, a new `AtualizarAtraso` takes `DateTime.Now - horaPedido` and, for each stored limit, applies the same rule as before. If the elapsed time is strictly greater than the limit, it writes `(limite - ts)` with the same format and shows the label. I keep the subtraction in that order on purpose. The format drops the sign, and the existing comment already explains the displayed value in those terms. I also keep it consistent with how the main screen reckons it. `MarcarAtraso` calls `AtualizarAtraso` once right away, so the first paint shows exactly what it shows today.

I considered simply calling the old `MarcarAtraso` from a timer. That would keep the method unchanged, but it would repeat the sector search and the date parse every second. It would also need `tblItens` kept in a field just for that. Separating the two parts is cleaner, and the stored dictionary makes it clear which sectors can ever show a late time.

I will use a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the UI thread, so it can write the labels directly without `Invoke`. I qualify the type name in full. The file has no other `Timer` in scope today, but the qualified name keeps it unambiguous whatever the other imported namespaces hold. The interval is 1000 ms, which matches the seconds the label displays.

The timer is created only when at least one sector has a limit. So in the released view, in the summary and for orders with no configured sectors, the field stays null and nothing runs. It is not started inside `MontarPedido`. `ShowDialogs` starts it after the `try` block, just before `this.ShowDialog()`. That way it only runs when the dialog is really going to be shown. If building fails, the catch returns before the start, and an unstarted Windows Forms timer holds nothing that needs releasing. Ticks are only pumped by the modal loop in any case.

Stopping is done in `frmDetalhes_FormClosing`. Every way of closing goes through it: Escape, `btnFechar`, the X button and any `Close` that `usrOperItem` might make. There I stop the timer, dispose it and set it back to null before `GravarStatus` runs. This keeps a tick from landing between the status writes and the `this.Dispose()` call that `ShowDialogs` makes after `ShowDialog` returns. Stopping it here rather than in a `Dispose` override also fits the existing note that the override does nothing while the form is still modal. This step stays outside the existing `try`, because stopping and disposing a forms timer does not throw. It also means a failure in `GravarStatus` cannot leave the timer running.

A failure inside the tick needs care. If `AtualizarAtraso` throws, for example because a label lookup returns something unexpected, a handler that only showed the file's usual error box and log would show it again every second. So the tick handler follows the file's pattern of a MessageBox plus `GerarLog` with the method name, but it stops the timer first. The error is then reported once, and the dialog stays usable with the last values it drew.

Now the two example inputs under the new code, with a 15-minute limit. If the dialog opens with 20 minutes elapsed, it shows 00:05:00 at first. It then shows 00:05:01 and 00:05:02 on the following ticks, and so on while it stays open. If it opens with 12 minutes elapsed, the label stays hidden. The first tick after 15 minutes have passed shows it as 00:00:01 or so, and it keeps counting from there. At exactly 15 minutes nothing is shown yet, because the comparison stays strict.

Some things do not change. Once a label is visible it is never hidden again, because the elapsed time only grows, so the rule "visible once past the limit" stays true. Past 24 hours, the `hh` custom format shows only the hours part and drops whole days. That was already the case, and I leave it as it is. The status writing, the checkboxes and `usrOperItem` are untouched. `info` and `statusInicial` are not involved. The public fields the callers set before `ShowDialogs` keep their names and meaning, so `usrPedido` and `frmPrincipal` keep working as they do.

The comments need updating too. The summary on `MarcarAtraso` should say it gathers the limits and prepares the refresh. The new fields need comments that say when they are empty or null. The block comment at the top of the file should mention that the open view keeps the late times current.

A test should pin down three things. First, in the released view and in the summary no timer is created. Second, a sector exactly at its limit stays hidden and becomes visible on the first tick after it. Third, the text for a given elapsed time and limit matches what the single pass used to produce, for instance 00:05:00 for 20 minutes against 15. Closing the dialog should leave the timer field null before `GravarStatus` runs.

@@ -5,6 +5,7 @@
  * can change the items' flags. On closing, GravarStatus compares each item's flags with the status
  * it had at opening and writes only the changed ones. For the summary, it shows the monitor's
  * totals with no operations. Colours depend on whether the released or the open view is shown.
+ * In the open view, the late time of each sector keeps counting while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
         /// Status of each item when the dialog opened, by ID_KDS_ITEM.
         /// </summary>
         private Dictionary<int, string> statusInicial = new Dictionary<int, string>();
+        /// <summary>
+        /// Late limit of each sector table that has one, filled once by MarcarAtraso. Empty in the
+        /// released view and in the summary.
+        /// </summary>
+        private Dictionary<TableLayoutPanel, TimeSpan> limitesAtraso = new Dictionary<TableLayoutPanel, TimeSpan>();
+        /// <summary>
+        /// The order's time, parsed once from data by MarcarAtraso.
+        /// </summary>
+        private DateTime horaPedido;
+        /// <summary>
+        /// Refreshes the late times once a second while the dialog is shown. Null when no sector
+        /// has a limit, and again once the dialog is closing.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAtraso;
 
         #endregion
 
@@ -104,6 +119,10 @@
                 GerarLog(erro.Message + "- Método ShowDialogs");
                 return;
             }
+            // The late times start counting only when the dialog is really shown; the ticks run
+            // inside the modal loop of ShowDialog.
+            if (timerAtraso != null)
+                timerAtraso.Start();
             // ShowDialog blocks until the dialog closes. Dispose is called after it because the
             // Dispose override does nothing while the form is still Modal.
             this.ShowDialog();
@@ -274,15 +293,16 @@
         }
 
         /// <summary>
-        /// In the open view, a sector whose items wait longer than its limit shows how far past it
-        /// the order is, as frmPrincipal.DesenhaComponente reckons it.
+        /// In the open view, gathers the late limit of each sector, shows the sectors already past
+        /// theirs and prepares the timer that keeps them counting while the dialog is open, as
+        /// frmPrincipal.DesenhaComponente reckons it.
         /// </summary>
         private void MarcarAtraso(TableLayoutPanel tblItens)
         {
             if (Variaveis.liberados)
                 return;
-            // Time elapsed since the order's time.
-            TimeSpan ts = DateTime.Now - Convert.ToDateTime(data);
+            // The order's time is parsed once; each refresh measures from it.
+            horaPedido = Convert.ToDateTime(data);
             foreach (Control control in tblItens.Controls)
             {
                 // Each control of tblItens is a sector table from NovoSetor, so Tag always holds
@@ -293,14 +313,35 @@
                 if (setKds == null)
                     continue;
                 // Only the hour and minute of TempoAtraso count; 00:15 gives a 15-minute limit.
-                TimeSpan TimeAtraso = TimeSpan.Parse(setKds.TempoAtraso.ToString("HH:mm"));
-                if (ts > TimeAtraso)
+                limitesAtraso[(TableLayoutPanel)control] = TimeSpan.Parse(setKds.TempoAtraso.ToString("HH:mm"));
+            }
+            // Without any limit there is nothing to show or to refresh.
+            if (limitesAtraso.Count == 0)
+                return;
+            AtualizarAtraso();
+            // Started by ShowDialogs and stopped on closing.
+            timerAtraso = new System.Windows.Forms.Timer();
+            timerAtraso.Interval = 1000;
+            timerAtraso.Tick += timerAtraso_Tick;
+        }
+
+        /// <summary>
+        /// Shows, for each sector past its limit, how far past it the order is now. A sector that
+        /// passes its limit while the dialog is open starts showing on the next refresh.
+        /// </summary>
+        private void AtualizarAtraso()
+        {
+            // Time elapsed since the order's time.
+            TimeSpan ts = DateTime.Now - horaPedido;
+            foreach (KeyValuePair<TableLayoutPanel, TimeSpan> limite in limitesAtraso)
+            {
+                if (ts > limite.Value)
                 {
-                    Label lblTempo = (Label)control.Controls["lblTempoAtraso"];
+                    Label lblTempo = (Label)limite.Key.Controls["lblTempoAtraso"];
                     // The difference is negative once the limit has passed, and the custom format
                     // drops the sign. With a 15-minute limit and 20 minutes elapsed, it shows
-                    // 00:05:00.
-                    lblTempo.Text = (TimeAtraso - ts).ToString(@"hh\:mm\:ss");
+                    // 00:05:00, then 00:05:01 a second later.
+                    lblTempo.Text = (limite.Value - ts).ToString(@"hh\:mm\:ss");
                     lblTempo.Visible = true;
                 }
             }
@@ -395,8 +436,32 @@
 
         #region Eventos
 
+        private void timerAtraso_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                AtualizarAtraso();
+            }
+            catch (Exception erro)
+            {
+                // Stopped first, so the error is shown once and not on every tick; the labels keep
+                // the last values drawn.
+                timerAtraso.Stop();
+                MessageBox.Show("Ocorreu um erro na aplicação, um arquivo de log para esse formulário foi gerado com sucesso.", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                GerarLog(erro.Message + "- Método timerAtraso_Tick");
+            }
+        }
+
         private void frmDetalhes_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The late times stop before the statuses are written, so no tick runs on a closing
+            // form.
+            if (timerAtraso != null)
+            {
+                timerAtraso.Stop();
+                timerAtraso.Dispose();
+                timerAtraso = null;
+            }
             try
             {
                 // Every way of closing, whether Escape, the X button or any Close call, comes
